The test helper can only pin the mail generator to one roll at a time: every later draw gives the same value, so a test that needs a different kind of mail each time cannot set up a mixed inbox. A spam followed by an action-needed mail, or a questline head followed by a follow-up, is out of reach. Tests should be able to script the generator's draws in order, for both a running game and a new game. They should also be able to check afterwards that the generator drew every scripted roll. Existing calls that fix a single roll must behave exactly as now.

Today `nextMails` writes two static fields of `EmailGenerator` through reflection. It sets `firstEmail` to the given flag and sets `rng` to a `FixedRoll`, a `System.Random` whose `NextDouble` always returns the one value it was built with. `newGame` calls `nextMails(roll)` with the flag left false, loads scene 1 through `Host.load` and resets the score. The constants at the top (`Spam` 0.3, `Generic` 0.4, `ActionNeeded` 0.6, `QuestlineHead` 0.9, `FollowUp` 0.1) are the rolls a test passes to get each kind of mail.

The weakness is the "every later roll gives this value" contract in the doc comment of `nextMails`. Once a test fixes `ActionNeeded`, every mail the generator writes from then on is action-needed. A test that wants a spam and then an action-needed mail in the same inbox has to call `nextMails` again between the two draws. That means knowing exactly when the generator draws, which depends on scene frames and timers the test does not control. Any scenario where the order of kinds matters is awkward, and a questline head followed by its follow-up is the obvious case.

What I want is a script: a sequence of rolls handed out one per `NextDouble` call, in order. Once the script runs out, the last roll repeats. Repeating the last value keeps the old single-roll behaviour as the special case of a one-element script. It also means a test that scripts a few mails and then lets the game run on does not suddenly fall back to real randomness.

I replace `FixedRoll` with a `ScriptedRolls` class over a `Queue<double>`. `NextDouble` dequeues while the queue has values and remembers the last one. Once the queue is empty it keeps returning that remembered value. The constructor rejects an empty script with an `ArgumentException`, because there is no sensible value to return before any roll has been given. I fully qualify it as `System.ArgumentException`, the same way the file already writes `System.Random`. The class also exposes how many scripted rolls remain.

I deliberately override only `NextDouble`, as `FixedRoll` did, and leave `Sample` alone. If I overrode `Sample`, any `Next(n)` call the generator probably makes to pick a template would also start consuming scripted rolls. That would interleave with the kind rolls and shift the script in ways a test author cannot see. It would also change what existing single-roll tests get from `Next`. Keeping the override narrow means only `NextDouble` draws are scripted, exactly as today.

For the public surface, the existing `nextMails(double roll, bool first = false)` stays and forwards to a new overload `nextMails(bool first, params double[] rolls)`. Putting the flag first avoids overload ambiguity. `nextMails(0.3)` and `nextMails(0.3, true)` still bind to the old signature, because there is no conversion from double to bool. A call like `nextMails(true, Generic, ActionNeeded)` binds to the new one. `newGame(double roll)` becomes `newGame(params double[] rolls)`, and every existing `newGame(Spam)` call still compiles and passes the flag as false, just as before. I also update the doc comment on the class and give the constants and the new `nextMails` overload doc comments that no longer promise a single fixed value.

To check that a script was fully used, I add `rollsLeft()`. It reads `rng` back through `generatorField` and reports the number of undrawn rolls. A test can then assert it is zero and catch the case where the generator drew fewer times than the script assumed. That case would otherwise pass silently, with later rolls simply never used. If the generator ever replaced its own `rng` on scene load, the cast would fail loudly rather than report a wrong count. I still have to check whether `Host.load(1)` touches that field; probably it does not, since `newGame` already relies on the fixed roll surviving the load.

For example, under the present code `nextMails(Generic)` followed by two generated mails gives rolls 0.4 and 0.4, then 0.4 forever. Under the new code the same call gives exactly the same sequence, because a one-element script repeats its only value. `nextMails(false, Spam, ActionNeeded)` gives 0.3 on the first draw and 0.6 on the second and every draw after, with `rollsLeft()` at 2, then 1, then 0. The present code cannot express that sequence at all without a second call in the middle of play.

One edge case is the welcome mail. When `first` is true, the generator probably writes the welcome mail without drawing a kind roll. A script would then start with the mail after it, which a test should confirm before relying on it. Another is a test that passes rolls meant for several generator draws per mail. The script is consumed per draw, not per mail, so the doc comment says "rolls" rather than "mails".

A test should pin down three things. Two scripted rolls of different kinds yield two envelopes whose messages behave as those kinds. After the script runs out, the last kind keeps coming. `rollsLeft()` reaches zero after as many draws as rolls were given. Existing tests that call `nextMails` or `newGame` with one roll need no change.

@@ -9,22 +9,44 @@
 
 /// <summary>
 /// Drives the host's scenes as the console does, and fixes the generator's draws where a test needs
-/// a kind of mail.
+/// a kind of mail, or scripts them where a test needs several kinds in a set order.
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// Rolls that make the generator write each kind of mail; nextMails takes one of them alone or
+    /// several in the order the draws should come.
+    /// </summary>
     public const double Spam = 0.3, Generic = 0.4, ActionNeeded = 0.6, QuestlineHead = 0.9, FollowUp = 0.1;
 
-    class FixedRoll : System.Random
+    /// <summary>
+    /// Gives the scripted rolls in order, then repeats the last of them.
+    /// </summary>
+    class ScriptedRolls : System.Random
     {
-        readonly double roll;
+        readonly Queue<double> rolls;
+        double last;
 
-        public FixedRoll(double roll)
+        public ScriptedRolls(IEnumerable<double> rolls)
         {
-            this.roll = roll;
+            this.rolls = new Queue<double>(rolls);
+            if (this.rolls.Count == 0)
+            {
+                throw new System.ArgumentException("At least one roll is needed.", nameof(rolls));
+            }
+            this.last = this.rolls.Peek();
         }
 
-        public override double NextDouble() => this.roll;
+        public int pending => this.rolls.Count;
+
+        public override double NextDouble()
+        {
+            if (this.rolls.Count > 0)
+            {
+                this.last = this.rolls.Dequeue();
+            }
+            return this.last;
+        }
     }
 
     /// <summary>
@@ -33,15 +55,32 @@
     /// </summary>
     public static void nextMails(double roll, bool first = false)
     {
+        nextMails(first, roll);
+    }
+
+    /// <summary>
+    /// The generator's later rolls give these values in order, and the last of them once they run
+    /// out; first says whether the welcome mail is still to come.
+    /// </summary>
+    public static void nextMails(bool first, params double[] rolls)
+    {
         generatorField("firstEmail").SetValue(null, first);
-        generatorField("rng").SetValue(null, new FixedRoll(roll));
+        generatorField("rng").SetValue(null, new ScriptedRolls(rolls));
     }
+
+    /// <summary>
+    /// How many of the scripted rolls the generator has still to draw.
+    /// </summary>
+    public static int rollsLeft() => ((ScriptedRolls)generatorField("rng").GetValue(null)).pending;
 
     public static FieldInfo generatorField(string name) => typeof(EmailGenerator).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 
-    public static void newGame(double roll)
+    /// <summary>
+    /// Starts a new game whose generator draws the given rolls in order, repeating the last.
+    /// </summary>
+    public static void newGame(params double[] rolls)
     {
-        nextMails(roll);
+        nextMails(false, rolls);
         Host.load(1);
         ScoreManager.score = 0;
     }
